Link data can keep handing out the wrong Revit element. Once CurElem has been read, it still returns that same object after the element is deleted or restored by undo, or after another document is supplied. CurElem should always reflect the element live in the current document.

CurElem only looks the element up when m_curElem is null, and afterwards returns whatever it holds. ReConstructrData assigns m_doc and nothing else. So the saved StrCurElem_Guid and the document can both be right while the returned object belongs to an earlier state. Two things cause that: Revit invalidates the managed object when its element is deleted, and a new document does not displace an element already found in the old one.

Take a wall found in document A, then ReConstructrData called with B, a saved copy of A that holds the same UniqueId. Today CurElem returns the wall from A although m_doc is B; with the fix the held element is dropped and the next read finds the wall in B. Or take a wall that is deleted and brought back by undo: today the old object comes back and using it throws, whereas IsValidObject being false now triggers a fresh lookup that finds the restored wall.

I could drop the cache and call GetElement on every read, but the existing lazy lookup is fine as long as what it holds is still good. I could also clear m_curElem unconditionally in ReConstructrData, but derived classes probably read that field directly, so an element that is valid and already belongs to the supplied document stays. IsValidObject has to be tested before Document, since a dead object throws on that access. A null document now also drops a held element, so CurElem then throws at the lookup.

One result changes for callers: if the element is really gone, CurElem gives null instead of a dead object. IntersectManager reads curWallData.CurElem.Id, which fails in either case, only with a different exception. Tests inside Revit should pin down delete, delete plus undo, switching to a copied document, and supplying the same document again, where the held element must remain.

@@ -34,10 +34,13 @@
         {
             get
             {
-                if (m_curElem == null)
+                // Revit invalidates the object of a deleted element, and undoing the deletion does
+                // not revive it, so an invalid element is looked up again like a missing one.
+                if (m_curElem == null || !m_curElem.IsValidObject)
                 {
-                    // Document.GetElement with a string finds the element by its UniqueId. If
-                    // m_doc is still null, this line throws.
+                    // Document.GetElement with a string finds the element by its UniqueId, or
+                    // gives null when the document no longer holds it. If m_doc is still null,
+                    // this line throws.
                     m_curElem = m_doc.GetElement(StrCurElem_Guid);
                 }
                 return m_curElem;
@@ -65,6 +68,14 @@
         /// </summary>
         public void ReConstructrData(Document doc)
         {
+            // An element found in another document must not outlive the switch: the same UniqueId
+            // can exist in both. IsValidObject comes first because a dead element throws when its
+            // Document is read.
+            if (m_curElem != null
+                && (!m_curElem.IsValidObject || !m_curElem.Document.Equals(doc)))
+            {
+                m_curElem = null;
+            }
             m_doc = doc;
         }
 
